Callers can read settings such as the account number mask, the financial year start, the default tax type and the credit check flag, but nothing here can write them. The only write covers eleven default accounts, and all eleven must be supplied even to change one.

Callers should be able to write back any of the settings they can read, either as a group where unset values leave the stored setting alone, or one setting at a time by name. Failures must raise an exception, and so must a group write with nothing set. The existing accounts write must behave exactly as it does today.

The settings side of this class is lopsided. LLConfiguration carries account_number_mask, financial_year_start, default_tax_type and credit_check_enabled alongside the default accounts, but the SetConfiguration request is one fixed string with eleven account names in it, and none of those four is among them. default_tax_type is a value the program really depends on: AccGeneral takes its VAT type straight from it. Being able to read it but not set it is a genuine gap.

The existing write is also all or nothing. SetAccountsConfiguration takes eleven strings and calls Trim on each, so a null throws NullReferenceException instead of meaning "leave this one alone". Changing only the sales account means supplying ten other values as well, and any that are out of date get written back over whatever is stored.

The request format itself is not the obstacle. Each setting travels as a configuration element with a name and a value, and the eleven entries differ only in those two pieces of text. What ties the request to accounts is that the names are baked into a single concatenation. If the entries come from a list, the same request can carry any subset of names.

So I want one private sender, SendConfiguration, that takes the connection and a list of name/value pairs, and three public methods that only decide what goes in the list. LLConfigValue already models exactly such a pair, so I reuse it and do not invent a second type. Its summary currently speaks only of values coming from the service, so it needs to say that it also carries outgoing ones.

The group write, SetConfiguration, takes an LLConfiguration. That is the natural counterpart to the object callers read, and it avoids another long run of positional string parameters that are easy to swap by mistake. A null property already means "no entry" when reading, so letting null mean "not sent" when writing fits. An empty string is different: it is sent as an empty value, just as an empty argument to SetAccountsConfiguration is today.

The single write, SetConfigurationItem, covers the case where a caller knows a setting by name, perhaps one that LLConfiguration does not model. The name has to be escaped there because it is caller text, so the sender escapes both halves of every pair. For the fixed names this alters nothing, since they hold only letters and underscores.

It is tempting to have SetAccountsConfiguration fill an LLConfiguration and hand it to the group write. I don't want that, because a null argument would then be skipped silently where today it throws, and the entries would follow the property order, not the present order starting with default_sales_account. Building its own list in the existing order and giving it directly to the sender keeps both behaviours.

Where the trimming happens matters too. The Trim calls now run inside the using block, so a null argument throws and the caller's connection is still disposed. If the public method trimmed before calling the sender, the exception would escape before that block and leave the connection open. Passing the raw values along and trimming in the sender's loop, inside the using block, keeps today's outcome.

A concrete case for the accounts write: with SalesAccount as " A&B " the present string begins its data with an entry named default_sales_account whose value is A&amp;B. The new loop trims and escapes the same way and joins the same pieces, so the text is identical character for character, and the other ten entries follow in the same order. With Stock as null, both forms throw NullReferenceException while the request is still being built, before anything is sent.

A concrete case for the group write: a fresh LLConfiguration with only default_tax_type set to "1" has no counterpart today. Under the new method fourteen of the fifteen pairs drop out and the request's data holds one configuration element, named default_tax_type with value 1. No account name is mentioned, so the request says nothing about the accounts.

An LLConfiguration with every property null needs a decision. The class comment says a failed read returns its object with nothing filled in, so a caller that reads, ignores the failure and writes back would arrive with exactly this. Sending an empty data element leaves the meaning up to the service, and returning quietly looks like success. I throw ArgumentException in the sender, before sending and inside the using block, so the connection is released. A null Config is a plain programming error; it fails while the list is being built, before the connection is touched.

Failure reporting should match the accounts write. The class comment says 1000 marks success and that SetAccountsConfiguration throws on anything else; keeping that handling in the sender gives all three writes the same contract. I assume the service accepts the four extra names in SetConfiguration, since it uses the same names when reading. That is probably so but still has to be checked against the service, and a rejection reported through the status would surface as an exception.

The new writes do not interpret values. Dates and flags stay strings, so a caller must supply financial_year_start and credit_check_enabled in a form the service understands, most safely the form it returned. The property comments should say so, because they currently describe only reading. Surrounding whitespace is trimmed for every setting, including the mask, which the method summary states. The class comment needs adjusting as well, since it names SetAccountsConfiguration as the only method that throws and says every method wraps the connection itself.

Tests should capture the string given to SendRequest. They should pin that the accounts write produces exactly the same text for a full set of arguments, including one with an ampersand and outer spaces; that a null account argument throws with nothing sent and the connection disposed; that a group write with one property yields one entry; that an empty string is sent while null is not; that an all-null object throws ArgumentException; and that a status other than 1000 throws from each of the three writes.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes ledger configuration, module, stored-data and company settings through a
  * LimeConnection. Each method sends an XML request string, built by hand or with XmlWriter, and
- * reads the returned XML data buffer with LINQ to XML into small property classes. Every method
- * wraps the passed connection in a using block, so the connection is disposed when the method
- * returns and a caller needs a usable connection for each call. A status of 1000 marks success. On
- * any other status the Get and List methods return their object or list with nothing filled in,
- * SetAccountsConfiguration throws, and UpdateCompanyDetails returns false.
+ * reads the returned XML data buffer with LINQ to XML into small property classes. Every request
+ * is sent inside a using block on the passed connection, so the connection is disposed when the
+ * method returns and a caller needs a usable connection for each call. The Set methods share one
+ * sender for their name/value pairs. A status of 1000 marks success. On any other status the Get
+ * and List methods return their object or list with nothing filled in, the Set methods throw, and
+ * UpdateCompanyDetails returns false.
  */
 using LimeAPI_MSVS2010;
 using System;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Holds each configuration value as the raw string the service returns, with no parsing of
         /// numbers, dates or flags. A property stays null when the response has no entry for its
-        /// name.
+        /// name. When the object is passed to SetConfiguration, a null property leaves the stored
+        /// setting as it is.
         /// </summary>
         public class LLConfiguration
         {
@@ -45,12 +47,14 @@
             /// </summary>
             public string account_number_mask { get; set; }
             /// <summary>
-            /// A string, not a DateTime; callers must parse it themselves.
+            /// A string, not a DateTime; callers must parse it themselves, and must write it back
+            /// in a form the service understands.
             /// </summary>
             public string financial_year_start { get; set; }
             public string default_tax_type { get; set; }
             /// <summary>
-            /// A string, not a bool; the text is whatever the service returned.
+            /// A string, not a bool; the text is whatever the service returned, or whatever the
+            /// caller assigned for SetConfiguration to send.
             /// </summary>
             public string credit_check_enabled { get; set; }
         }
@@ -327,25 +331,85 @@
         /// </summary>
         public static void SetAccountsConfiguration(LimeConnection connection, String SalesAccount, String CostOfSale, String Stock, String Tax, String CustControl, String CustDisc, String CustInt, String SuppControl, String SuppDisc, String SuppInt, String Services)
         {
+            // The values go over untrimmed, so that a null argument throws inside the sender's
+            // using block and the connection is still disposed.
+            SendConfiguration(connection, new List<LLConfigValue>
+            {
+                new LLConfigValue { name = "default_sales_account", value = SalesAccount },
+                new LLConfigValue { name = "default_costofsale_account", value = CostOfSale },
+                new LLConfigValue { name = "default_stock_account", value = Stock },
+                new LLConfigValue { name = "default_tax_account", value = Tax },
+                new LLConfigValue { name = "default_clientcontrol_account", value = CustControl },
+                new LLConfigValue { name = "default_clientdiscount_account", value = CustDisc },
+                new LLConfigValue { name = "default_clientinterest_account", value = CustInt },
+                new LLConfigValue { name = "default_suppliercontrol_account", value = SuppControl },
+                new LLConfigValue { name = "default_supplierdiscount_account", value = SuppDisc },
+                new LLConfigValue { name = "default_supplierinterest_account", value = SuppInt },
+                new LLConfigValue { name = "default_services_rendered_account", value = Services }
+            });
+        }
+
+        /// <summary>
+        /// Writes every property of Config that is not null in a single SetConfiguration request.
+        /// A null property is left out, so its stored setting is not touched; an empty string is
+        /// sent as an empty value. Values are trimmed and escaped. Throws ArgumentException when
+        /// every property is null, and InvalidOperationException when the service refuses the
+        /// request.
+        /// </summary>
+        public static void SetConfiguration(LimeConnection connection, Configuration.LLConfiguration Config)
+        {
+            List<Configuration.LLConfigValue> Entries = new List<LLConfigValue>
+            {
+                new LLConfigValue { name = "default_costofsale_account", value = Config.default_costofsale_account },
+                new LLConfigValue { name = "default_stock_account", value = Config.default_stock_account },
+                new LLConfigValue { name = "default_suppliercontrol_account", value = Config.default_suppliercontrol_account },
+                new LLConfigValue { name = "default_clientcontrol_account", value = Config.default_clientcontrol_account },
+                new LLConfigValue { name = "default_sales_account", value = Config.default_sales_account },
+                new LLConfigValue { name = "default_services_rendered_account", value = Config.default_services_rendered_account },
+                new LLConfigValue { name = "default_tax_account", value = Config.default_tax_account },
+                new LLConfigValue { name = "default_supplierdiscount_account", value = Config.default_supplierdiscount_account },
+                new LLConfigValue { name = "default_clientdiscount_account", value = Config.default_clientdiscount_account },
+                new LLConfigValue { name = "default_supplierinterest_account", value = Config.default_supplierinterest_account },
+                new LLConfigValue { name = "default_clientinterest_account", value = Config.default_clientinterest_account },
+                new LLConfigValue { name = "account_number_mask", value = Config.account_number_mask },
+                new LLConfigValue { name = "financial_year_start", value = Config.financial_year_start },
+                new LLConfigValue { name = "default_tax_type", value = Config.default_tax_type },
+                new LLConfigValue { name = "credit_check_enabled", value = Config.credit_check_enabled }
+            };
+
+            // Null means "leave as it is", so those settings are not named in the request at all.
+            Entries.RemoveAll(Entry => Entry.value == null);
+
+            SendConfiguration(connection, Entries);
+        }
+
+        /// <summary>
+        /// Sends the given name/value pairs, in list order, in one SetConfiguration request. Names
+        /// and values are escaped and values are trimmed, so a null value throws
+        /// NullReferenceException before anything is sent.
+        /// </summary>
+        private static void SendConfiguration(LimeConnection connection, List<Configuration.LLConfigValue> Entries)
+        {
             // Disposes the caller's connection when the method ends, whether it returns or throws.
             using (connection)
             {
                 LimeResult Result;        //result w/s data       
 
                 //build request string
-                String request = "<request><function><name>SetConfiguration</name><data>"
-                    + "<configuration><name>default_sales_account</name><value>" + SecurityElement.Escape(SalesAccount.Trim()) + "</value></configuration>"
-                    + "<configuration><name>default_costofsale_account</name><value>" + SecurityElement.Escape(CostOfSale.Trim()) + "</value></configuration>"
-                    + "<configuration><name>default_stock_account</name><value>" + SecurityElement.Escape(Stock.Trim()) + "</value></configuration>"
-                    + "<configuration><name>default_tax_account</name><value>" + SecurityElement.Escape(Tax.Trim()) + "</value></configuration>"
-                    + "<configuration><name>default_clientcontrol_account</name><value>" + SecurityElement.Escape(CustControl.Trim()) + "</value></configuration>"
-                    + "<configuration><name>default_clientdiscount_account</name><value>" + SecurityElement.Escape(CustDisc.Trim()) + "</value></configuration>"
-                    + "<configuration><name>default_clientinterest_account</name><value>" + SecurityElement.Escape(CustInt.Trim()) + "</value></configuration>"
-                    + "<configuration><name>default_suppliercontrol_account</name><value>" + SecurityElement.Escape(SuppControl.Trim()) + "</value></configuration>"
-                    + "<configuration><name>default_supplierdiscount_account</name><value>" + SecurityElement.Escape(SuppDisc.Trim()) + "</value></configuration>"
-                    + "<configuration><name>default_supplierinterest_account</name><value>" + SecurityElement.Escape(SuppInt.Trim()) + "</value></configuration>"
-                    + "<configuration><name>default_services_rendered_account</name><value>" + SecurityElement.Escape(Services.Trim()) + "</value></configuration>"
-                    + "</data></function></request>";
+                String request = "<request><function><name>SetConfiguration</name><data>";
+                foreach (var Entry in Entries)
+                {
+                    request += "<configuration><name>" + SecurityElement.Escape(Entry.name) + "</name>"
+                        + "<value>" + SecurityElement.Escape(Entry.value.Trim()) + "</value></configuration>";
+                }
+                request += "</data></function></request>";
+
+                // An LLConfiguration from a failed read has every property null. Writing it back
+                // must not look like a success, so an empty list is refused before sending.
+                if (Entries.Count == 0)
+                {
+                    throw new ArgumentException("No configuration values to set.");
+                }
 
 
                 //send the request
@@ -374,8 +438,8 @@
         }
 
         /// <summary>
-        /// One name/value pair from the configuration service; both stay null when the response has
-        /// no configuration entry.
+        /// One name/value pair read from or sent to the configuration service. After a read, both
+        /// stay null when the response has no configuration entry.
         /// </summary>
         public class LLConfigValue
         {
@@ -456,6 +520,19 @@
                 }
             }
             return LLConfig;
+        }
+
+        /// <summary>
+        /// Writes a single setting by name, the counterpart of GetConfigurationItem. The value is
+        /// trimmed, so a null ConfigValue throws NullReferenceException before anything is sent.
+        /// Throws InvalidOperationException when the service refuses the request.
+        /// </summary>
+        public static void SetConfigurationItem(LimeConnection connection, string ConfigItem, string ConfigValue)
+        {
+            SendConfiguration(connection, new List<LLConfigValue>
+            {
+                new LLConfigValue { name = ConfigItem, value = ConfigValue }
+            });
         }
 
         /// <summary>
